The LPR camera lookups ignore which operator is asking. Listing the plate-reading cameras, or the ones a vehicle access group has no time zone for yet, returns every camera in the system, including cameras that belong to other operators. The general camera list, by contrast, already limits an operator to his own cameras and the shared ones (operator 0). An operator working on LPR setup should get the same limit. It is also needed to check that a given LPR camera is one he may use, before it is assigned to a vehicle access group.

Today the class has two views of who may see a camera. `GetCameraViTraxsByOperator` and `GetCameraViTraxsByOperatorRenewed` both filter on `IdOperator IN (0, @p0)`, so an operator sees his own cameras plus the shared ones with IdOperator 0. The LPR methods use no such filter. `GetCamerasLPR` filters on `bLPREnabled = 1` only. `GetFreeLPRCamerasForAccessGroup` filters on `bLPREnabled = 1` and on the absence of a `VehicleAccessGrpCameraTZ` row for the group. Neither takes an operator, so anyone building LPR screens on top of them can only get the unscoped list.

Here is a concrete case. There is an LPR camera with IdOperator 7 and operator 5 asks for LPR cameras. `GetCamerasLPR()` returns that camera. `GetFreeLPRCamerasForAccessGroup(3)` also returns it if group 3 has no time zone row for it. Operator 5 therefore sees, and could attach to his vehicle access group, a camera the general list would never show him. `GetCameraViTraxsByOperator(5)` leaves that same camera out. The two answers disagree about the same row.

I want operator-scoped versions of the LPR lookups, plus a yes/no check for a single camera. The existing methods stay exactly as they are, because other code probably relies on the unscoped lists, for example server-side LPR processing that must see every plate reader. So I add new methods next to the old ones. I do not change the old ones to take an operator. The new ones are `GetCamerasLPRByOperator(int idOperator)`, `GetFreeLPRCamerasForAccessGroupByOperator(int idGroup, int idOperator)` and `IsLPRCameraOfOperator(int id, int idOperator)`. I give the free-camera variant its own name rather than overloading `GetFreeLPRCamerasForAccessGroup`. Two int-typed overloads with one and two arguments are easy to confuse at a call site.

The operator condition now appears in several queries, and in one of them the operator is not the first argument. `Where` binds its extra arguments positionally as @p0, @p1 and so on. In the free-camera query the group already sits at @p0, because it appears in the subquery, so the operator has to go to @p1. Pasting "IdOperator IN (0, @p1)" by hand next to "IdOperator IN (0, @p0)" elsewhere invites an index slip. I therefore add a small private static helper, `OperatorCondition(int parameter)`, that builds "IdOperator IN (0, @p" + parameter + ")". It concatenates only an integer index into the SQL text. The operator ID itself still travels as a bound parameter, so the rule in `Where`'s comment still holds: values come in through args.

I also switch the two existing operator methods to the helper. That keeps the rule about what operator 0 means in one place. The generated SQL for them is character for character what it is today: `OperatorCondition(0)` yields "IdOperator IN (0, @p0)", and the Renewed method appends the same " AND ServerVitraxId IN (SELECT ID FROM ViTraxServer)" suffix. Their results and ordering do not change, and the comments on them stay true.

`GetCamerasLPRByOperator` is simply `Where("bLPREnabled = 1 AND " + OperatorCondition(0), idOperator)`. With idOperator 5 and three LPR cameras owned by operators 0, 5 and 7, it returns the first two, ordered by ID as `Where` always orders. With idOperator 0 it returns only the shared LPR cameras, the same behaviour the general operator list has for 0.

The free-camera variant combines three conditions: `bLPREnabled = 1`, `OperatorCondition(1)`, and the existing `ID NOT IN (SELECT IdLPRCamera FROM VehicleAccessGrpCameraTZ WHERE IdVehicleAccessGroup = @p0)`. It passes idGroup then idOperator so they land on @p0 and @p1. Take group 3 and operator 5. An operator-5 camera already listed for group 3 is excluded, as in the unscoped method. An operator-5 or shared camera listed only for group 4 is included. An operator-7 camera is excluded whether it is listed anywhere or not. Under the present code that operator-7 camera would come back for group 3 as long as group 3 has no row for it.

The check `IsLPRCameraOfOperator` answers whether a particular ID is an LPR camera the operator may use. I build it on `Where("ID = @p0 AND bLPREnabled = 1 AND " + OperatorCondition(1), id, idOperator)` and test `Length > 0`. I do not use `QueryFirst` and compare to null, because I would rather not depend on whether that helper returns null or throws when no row matches. Going through `Where` behaves predictably: an empty array means false. A missing ID, a camera with LPR disabled, and a camera of another operator all give false. A shared LPR camera gives true for any operator, including operator 0.

I also considered putting the operator filter inside `Where` itself, for instance as an optional operator argument. That would change the signature every query in the class goes through. It would also force the @p numbering to depend on how many other args a caller passed. A named helper that the caller places explicitly is clearer, and it leaves `Where` and its comment untouched. I also thought about an operator-scoped count to match `GetCamerasLPRCount`. I leave it out: a true SQL count would need `ScalarInt` with bound arguments, which this class does not use anywhere yet, and a count that loads the rows would undercut the point of having a count.

Nothing else in the class has to change. `Delete`, the insert and update methods, and the other lookups do not touch operators. Code elsewhere updates cameras through `UpdateCameraViTrax` and asks the class for `GetFreeID`; both keep their exact behaviour. The new methods are additions, so no caller has to change, and no table or column is added.

There are a few edge cases. A negative or unknown operator ID simply matches the shared cameras only, since only rows with IdOperator 0 satisfy the IN list. If IdOperator is null on some rows, those rows do not match `IN (0, @p)` in either the old or the new queries, so the new methods treat null the same way the existing operator methods do. The group in the free-camera query can be one with no time zone rows at all; then the subquery is empty and the method returns all LPR cameras the operator may see.

A test should pin down several things. `GetCameraViTraxsByOperator` and the Renewed variant return the same rows as before for operators 0 and 5. `GetCamerasLPRByOperator(5)` returns LPR cameras of operators 0 and 5 only, never 7, and never non-LPR cameras of operator 5. `GetFreeLPRCamerasForAccessGroupByOperator(3, 5)` excludes an operator-5 camera listed for group 3 and keeps one listed only for group 4. This last case proves that @p0 and @p1 are bound to the group and the operator in that order and not swapped. `IsLPRCameraOfOperator` returns true for a shared LPR camera and false for an unknown ID, a non-LPR camera and a foreign one.

@@ -53,19 +53,27 @@
         {
             // With idOperator 5, rows with IdOperator 0 or 5 match; with 0, only the shared
             // cameras match.
-            return Where("IdOperator IN (0, @p0)", idOperator);
+            return Where(OperatorCondition(0), idOperator);
         }
 
         /// <summary>The operator's cameras whose ViTrax server still exists.</summary>
         public CameraViTraxInfo[] GetCameraViTraxsByOperatorRenewed(int idOperator)
         {
             // The subquery leaves out cameras whose ServerVitraxId has no row in ViTraxServer.
-            return Where("IdOperator IN (0, @p0) AND ServerVitraxId IN (SELECT ID FROM ViTraxServer)", idOperator);
+            return Where(OperatorCondition(0) + " AND ServerVitraxId IN (SELECT ID FROM ViTraxServer)", idOperator);
         }
 
         public CameraViTraxInfo[] GetCamerasLPR()
         {
             return Where("bLPREnabled = 1");
+        }
+
+        /// <summary>The LPR cameras the operator may see: his own and those of every operator (IdOperator 0).</summary>
+        public CameraViTraxInfo[] GetCamerasLPRByOperator(int idOperator)
+        {
+            // With idOperator 5, LPR cameras with IdOperator 0 or 5 match; an LPR camera of
+            // operator 7 stays out, and so does a camera of operator 5 without LPR.
+            return Where("bLPREnabled = 1 AND " + OperatorCondition(0), idOperator);
         }
 
         public int GetCamerasLPRCount()
@@ -74,12 +82,30 @@
             return ScalarInt("SELECT COUNT(*) FROM CameraViTrax WHERE bLPREnabled = 1");
         }
 
+        /// <summary>Whether the camera reads plates and the operator may see it.</summary>
+        public bool IsLPRCameraOfOperator(int id, int idOperator)
+        {
+            // A missing camera, a camera without LPR and a camera of another operator all give
+            // false; a camera with IdOperator 0 gives true for every operator.
+            return Where("ID = @p0 AND bLPREnabled = 1 AND " + OperatorCondition(1), id, idOperator).Length > 0;
+        }
+
         /// <summary>The LPR cameras the vehicle access group has no time zone for yet.</summary>
         public CameraViTraxInfo[] GetFreeLPRCamerasForAccessGroup(int idGroup)
         {
             // For group 3, an LPR camera already listed with IdVehicleAccessGroup 3 is excluded,
             // even though it may be listed for other groups.
             return Where("bLPREnabled = 1 AND ID NOT IN (SELECT IdLPRCamera FROM VehicleAccessGrpCameraTZ WHERE IdVehicleAccessGroup = @p0)", idGroup);
+        }
+
+        /// <summary>The LPR cameras the operator may see that the vehicle access group has no time zone for yet.</summary>
+        public CameraViTraxInfo[] GetFreeLPRCamerasForAccessGroupByOperator(int idGroup, int idOperator)
+        {
+            // The group is bound to @p0 and the operator to @p1. For group 3 and operator 5, an LPR
+            // camera of operator 5 already listed with IdVehicleAccessGroup 3 is excluded, and one of
+            // operator 7 is left out whether it is listed or not.
+            return Where("bLPREnabled = 1 AND " + OperatorCondition(1) + " AND ID NOT IN (SELECT IdLPRCamera FROM VehicleAccessGrpCameraTZ WHERE IdVehicleAccessGroup = @p0)",
+                         idGroup, idOperator);
         }
 
         public bool HasCamerasVitrax()
@@ -122,6 +148,14 @@
             Delete("ServerVitraxId = @p0", idServer);
         }
 
+        private static string OperatorCondition(int parameter)
+        {
+            // Cameras with IdOperator 0 belong to every operator, so they match alongside the
+            // operator's own. Only the parameter index goes into the text; the operator ID itself is
+            // bound to @p<parameter>, which lets the condition follow other arguments of a query.
+            return "IdOperator IN (0, @p" + parameter + ")";
+        }
+
         private CameraViTraxInfo[] Where(string condition, params object[] args)
         {
             // The condition is pasted into the SQL as text, so values must come in through args as
